A profile adapter takes its length unit when it is constructed and is stuck with it. Showing the same profile in feet and then in another unit means building a second adapter and binding it to the same data. Callers also cannot ask which unit a profile works in, or convert between that unit and the stored inches.

Let callers read and change a profile's unit, get its node list in a chosen unit without disturbing the profile's own, and convert single lengths to and from stored inches. Stored values must never change, node lists already handed out keep their unit, and existing calls behave as today.

The adapter receives a length unit in its constructor, keeps it in m_LengthUnits, and derives m_LengthFac from it through Length.As, the factor from the user's unit to inches. Inches are the stored unit, so the user's unit is purely a matter of presentation. Yet it is fixed for the life of the object: the constructor sets it, and the code I am touching offers no way to ask for it or to change it.

The unit matters because ProfileNodeList() passes it on. When a node list is stored, the method builds a VPINodeList_Adapter with m_pDAL and m_LengthUnits and binds it to the stored list. Whoever wants those nodes in another unit has no say in it. The workaround is to construct a second Profile_Adapter with the other unit and hand it the same model object through ObjModelData(BaseType), which is a lot of ceremony for a question about display.

The factor is in a similar position. Its field comment says it converts to and from the normalized database units, but it is private, and nothing in the lines I am working on reads it back. A caller who takes the raw model object and finds a length in inches has to repeat the Length.As call, and has to remember separately which unit the adapter was built with. The adapter already holds both facts, so it is the natural place to offer the conversion.

I want three things that belong together: a readable and changeable unit, a node list in a unit picked for one call, and conversion of single lengths in both directions. For the unit I follow the convention this class already uses for Name and AlignmentRefName, a pair of overloaded methods where the one without arguments reads and the one with an argument writes. A C# property would be more usual elsewhere, but it would stand out here.

For the node list in a chosen unit I prefer a separate method, ProfileNodeListIn, to a third overload of ProfileNodeList. That name already means "get" with no argument and "store" with a list argument, and an overload that takes an argument and still gets would blur the pattern. ProfileNodeList() then simply asks ProfileNodeListIn for the current unit, so the null result for a missing list and the binding to the stored list live in one body. A caller who never touches the unit gets a list built from the same DAL and the same unit as now.

The main risk in a changeable unit is that the unit and its factor drift apart. Both therefore go through one private helper, SetLengthUnits, used by the constructor and by the public setter. It is private and not virtual because the constructor calls it, and a virtual call from a constructor could run an override in a subclass before that subclass is ready. The helper works out the factor first and assigns both fields afterwards, so if Length.As rejects a unit, the adapter still has its previous matching pair.

Feet make a good example, since the existing comment gives their factor as 12. Today an adapter built for feet computes 12 and keeps it, and a caller holding 1.5 ft has to multiply it out alone to reach 18. With the new methods, ToStoredLength(1.5) gives 18 and FromStoredLength(18) gives 1.5. If the caller then switches the profile to inches, the factor becomes 1 and FromStoredLength(18) gives 18. The stored 18 is the same number throughout.

The second example is the node list. On a profile working in feet, ProfileNodeList() builds its list adapter with feet, both now and afterwards. ProfileNodeListIn with inches builds a list adapter with inches over the same stored list, and LengthUnits() on the profile still answers feet. An edit through either list reaches the same stored data, because neither is a copy. With no node list stored, both methods return null.

Lists already handed out need a decision. Each list adapter is given its unit when it is created, so changing the profile's unit later probably leaves it as it was. I could keep track of the lists and update them, but then numbers would change meaning under code that is in the middle of using them, and the profile would have to hold references to every list it ever returned. Keeping the old unit is the safer behaviour, and I state it in the comments on both the getter and the setter so that nobody has to discover it.

Storing a node list needs no change in behaviour. ProfileNodeList(IVPINodeList) copies the model object behind the caller's list and not numbers read through its unit, so a list that works in inches can be given to a profile that works in feet without any conversion. That becomes a more ordinary situation once units can be mixed, so it deserves a comment beside the copy. Rebinding through ObjModelData(BaseType) only replaces m_obj, so the unit survives it, and I record that as well.

The new methods are on the class and not on IProfile, because extending the interface would oblige any other implementation to follow. The factory constructs the adapter with a DAL and a unit, and that call keeps its signature and its result. If the factory's return type is the interface, which I think is probable, callers there need a cast to reach the new methods. Promoting them to the interface can be a later decision, once it is clear who else implements it.

FromStoredLength divides by the factor instead of keeping a second, reciprocal factor. One number is easier to keep right than two, and the division can only go wrong if a unit had a factor of zero, which no real length unit has. Ordinary floating-point rounding applies to units whose factor is not exact, so a round trip there should be compared with a small tolerance.

A test should build an adapter in feet, check that LengthUnits() answers feet, and check 1.5 against 18 in both directions. It should then switch to inches and confirm that the unit and the conversions have moved together while a length in the model object has not. It should also fetch a list through ProfileNodeListIn and confirm that the profile's own unit is unchanged and that the list's model object is the stored one. Finally, it should bind another ProfileType and see that the chosen unit is still in force.

@@ -9,6 +9,10 @@
 	// this class was the meat of the comp.  It wraps the data in our
 	// abstract framework where we want to use it.  As this eventually 
 	// becomes only the IXml interface, there will be no reason for most of this.
+	//
+	// Lengths are stored in inches.  The adapter works in a user length unit, which is
+	// given at construction and can be changed later.  The unit only decides how lengths
+	// are presented; changing it never touches the stored values.
 	public class Profile_Adapter : IProfile
 	{
 		// member functions
@@ -33,10 +37,7 @@
 
 
             m_pDAL = pDAL;
-            m_LengthUnits = LengthUnits;
-            // Factor from user units to inches, the stored unit; for feet it is 12, so 1.5 ft is
-            // stored as 18.
-            m_LengthFac = Length.As(1.0, LengthUnits, Length.Type.Inch);
+            SetLengthUnits(LengthUnits);
         }
 
         public virtual string Name()
@@ -59,14 +60,24 @@
 
         /// <summary>
         /// Returns null when no node list is stored, and otherwise a new adapter over the stored
-        /// list itself, not over a copy.
+        /// list itself, not over a copy. The list is built with the profile's current length unit
+        /// and keeps that unit if the profile's is changed later.
         /// </summary>
         public virtual IVPINodeList ProfileNodeList()
+        {
+            return ProfileNodeListIn(m_LengthUnits);
+        }
+
+        /// <summary>
+        /// Same as ProfileNodeList(), but the list is built with the given length unit. The
+        /// profile's own unit stays as it is.
+        /// </summary>
+        public virtual IVPINodeList ProfileNodeListIn(Length.Type units)
         {
             IVPINodeList pNodeList = null;
             if (m_obj.VPINodeList != null)
             {
-                pNodeList = new VPINodeList_Adapter(m_pDAL, m_LengthUnits);
+                pNodeList = new VPINodeList_Adapter(m_pDAL, units);
                 pNodeList.ObjModelData(m_obj.VPINodeList);
             }
             return pNodeList;
@@ -75,6 +86,8 @@
         public virtual void ProfileNodeList(IVPINodeList pVPINodeList)
         {
             // Stores a copy so later edits to the caller's list do not reach this profile.
+            // The model data is copied, not lengths read through the caller's adapter, so the
+            // list may work in a different length unit than this profile.
             VPINodeListType pNewlist = new VPINodeListType();
             // build an independent copy
             m_pDAL.VPINodeListTypeCopy(pNewlist, (VPINodeListType)pVPINodeList.ObjModelData());
@@ -96,6 +109,49 @@
         {
             m_obj.AlignmentRefName = name;
         }
+
+        /// <summary>
+        /// The length unit this profile currently works in.
+        /// </summary>
+        public virtual Length.Type LengthUnits()
+        {
+            return m_LengthUnits;
+        }
+
+        /// <summary>
+        /// Changes the length unit this profile works in. Stored lengths are not touched, and node
+        /// lists handed out earlier keep the unit they were built with.
+        /// </summary>
+        public virtual void LengthUnits(Length.Type units)
+        {
+            SetLengthUnits(units);
+        }
+
+        /// <summary>
+        /// Converts a length in the profile's current unit to inches, the stored unit.
+        /// </summary>
+        public virtual double ToStoredLength(double length)
+        {
+            return length * m_LengthFac;
+        }
+
+        /// <summary>
+        /// Converts a stored length, in inches, to the profile's current unit.
+        /// </summary>
+        public virtual double FromStoredLength(double length)
+        {
+            return length / m_LengthFac;
+        }
+
+        // Not virtual, because the constructor uses it too.
+        private void SetLengthUnits(Length.Type units)
+        {
+            // Factor from user units to inches, the stored unit; for feet it is 12, so 1.5 ft is
+            // stored as 18. Worked out first, so a failure leaves the old unit and factor in place.
+            double fac = Length.As(1.0, units, Length.Type.Inch);
+            m_LengthUnits = units;
+            m_LengthFac = fac;
+        }
         
         /// <summary>
         /// Marks the profile and then its node list; with no node list only the profile is marked,
@@ -112,7 +168,8 @@
         
         public virtual BaseType ObjModelData() { return m_obj; }
         /// <summary>
-        /// The cast throws if pObj is not a ProfileType.
+        /// The cast throws if pObj is not a ProfileType. The adapter keeps its current length unit;
+        /// lengths in pObj are taken to be in inches.
         /// </summary>
         public virtual void ObjModelData(BaseType pObj) { m_obj = (ProfileType)pObj; }
 
@@ -120,6 +177,7 @@
 		// data
 		private ProfileType m_obj;
         private IDAL m_pDAL;
+        // The unit and its factor belong together; only SetLengthUnits assigns them.
         private Length.Type m_LengthUnits;
         private double m_LengthFac;    // to convert to/from normalized d-b units
 	}
